Scrolling the buyer list can leave it wrong. A page that fails to load is skipped for good. Quick scrolling can append pages out of order. Text typed into the filters but not searched changes which rows the next page brings. A page from an earlier search can also land in the results of a newer one.

The list should always show consecutive pages of one search. A failed page should be fetched again on the next scroll to the bottom. Answers to superseded requests, errors included, should be ignored. A failed search should leave the current list and its paging usable.

The buyer list has two loading paths that share very little. RefreshData sets PageIndex to 1, turns canRefreshPage on, reads the filters and replaces the rows when the answer comes. RefreshPageData reads the filters again, increments PageIndex and appends whatever comes back. Nothing ties an appended page to the search whose rows are on screen or to the page before it, and every fault in the task comes from that.

The skipped page is the plainest case. RefreshPageData does ++PageIndex before the request goes out, and the branch for a false Flag reports the error and returns without putting the number back. Say page 1 is shown and PageIndex is 1. The first scroll to the bottom makes it 2 and the request fails. The next one makes it 3, so page 3 is appended straight after page 1 and page 2 never appears until a full refresh. With the number stored only once a page has arrived, PageIndex stays 1 after the failure and the next bottom scroll asks for page 2 again.

The filter problem comes from reading Keyword, StartOrderCount and EndOrderCount from the view model on every append. Suppose the list shows a search for "A", and the user types "B" without searching and then scrolls down. If the view model takes the text as it is typed, which the bindings probably do at the latest when the box loses focus, the present lines request page 2 of "B" and append it below page 1 of "A". An append has to use the values the displayed search was started with, not whatever the view model holds at that moment.

Ordering is the third gap. The scroll handler checks only the offset and canRefreshPage, so a second bottom hit can queue page 3 while page 2 is still out. Each work item appends when its own answer returns, so if page 3 is faster, its rows land first. Allowing one outstanding request at a time removes this without any sorting or buffering. A bottom hit during a load is simply ignored, and the user reaches the bottom again after the new rows arrive.

The last gap is a refresh that overlaps an append. The delete and detail dialogs both call RefreshData on this page, so it can easily start while a scroll request is pending. Today the old request still adds its rows after the list has been replaced, and if its page is empty it also turns canRefreshPage off for the new search. I want each load to carry a number, and an answer whose number is no longer the latest to be dropped before it touches the rows, the page number or the flag.

There is also the question of what a failed search leaves behind. At present RefreshData resets PageIndex and canRefreshPage up front, but the rows are cleared only on success. After a failure the old rows are still there, and the next bottom scroll appends page 2 of the search that failed. So I take over paging state only when the first page succeeds: the page loader, PageIndex and canRefreshPage all change in the same UI callback that clears the list. If the search fails, the earlier list keeps its own filters and page number and can go on paging.

For remembering the filters I considered one field per value. A delegate fits better here, because the values already sit in locals in RefreshData and a closure keeps them together with the page size, with no second set of fields to hold in step. RefreshData builds an Action<bool> that loads either the first page or the following one, and stores it in a field when the first page is shown. RefreshPageData then only calls that field. This also leaves a single copy of the mapping from the service row to BuyerViewModel, where today there are two identical ones.

Another option would be to keep both methods as they are and decrement PageIndex on failure. That is fragile: with pages 2 and 3 both out, a decrement by the first gives 2, so the next scroll asks for page 3 again and page 2 is still skipped. It also does nothing about the filters or about stale answers, so I would still need the rest.

Threading gets simpler along the way. Today canRefreshPage is set to false on the worker, while the scroll handler reads it on the UI thread. In the new form the load number, the loading flag, canRefreshPage and PageIndex are all read and written on the UI thread, either in RefreshData and the scroll handler or inside Dispatcher.Invoke, so no lock is needed. The whole answer is handled in one callback, which means a new search cannot slip in between checking the number and adding the rows.

The loading flag needs care, because if it stuck on it would stop paging until the next search. I release it in a finally block around the service call and the UI callback, so an exception in either still frees it. The release checks the load number too; otherwise an old request finishing late would clear the flag that a newer one has just set.

The busy indicator keeps its present pattern: shown for a first page, not for an appended one, and hidden before the result is examined. The hide comes ahead of the stale check on purpose, so every Show whose request returns an answer still has its Hide even when the answer is thrown away. An outdated failure no longer reaches HandleRemoteResult. That is a visible difference, but an error about a search the user has already replaced is only noise.

Two smaller results follow from using one path. A null first page makes the present foreach throw after the list has been cleared; it now counts as an empty page, as a null appended page already does. An empty first page also turns canRefreshPage off, since nothing can follow it. That field has to start as false, because before the first successful search there is no loader to call, and the scroll handler's check on it is what guarantees that one exists.

For anyone calling RefreshData the signature and purpose are unchanged: it still reads the current filters, requests page 1, replaces the rows and scrolls to the top. The one shift is that PageIndex in the view model becomes 1 when the first page arrives rather than at the moment of the call. If something else reads PageIndex in between, it sees the page number of the rows still on display, which seems the more truthful value.

Tests should drive a service whose answers can be held back and released in a chosen order. They should pin that page 2 is requested again after failing, that two bottom hits during one load give one request, and that an append uses the searched keyword after Keyword has changed. They should also release an old page after a newer search and check that neither the rows nor PageIndex move. Last, a failing search over a list at page 3 should leave the rows alone and let the next bottom hit request page 4 with the earlier filters.

@@ -1,13 +1,15 @@
 /*
  * Drives the buyer list page. On navigation it clears the keyword, loads business counts into
  * BizCounts and loads the first page of buyers. Its buttons open one cached add/edit dialog or
- * delete dialog after a manage:buyer permission check. RefreshData restarts paging at page 1 with
- * the current keyword and order-count range and replaces the list, while scrolling the grid to its
- * bottom calls RefreshPageData to fetch the next page and append it. The canRefreshPage flag links
- * the two: RefreshData turns it on, an empty next page turns it off, and the scroll handler loads
- * more only while it is on. Service calls run on queued work items, and every change to the bound
- * collections goes back through Dispatcher.Invoke.
+ * delete dialog after a manage:buyer permission check. RefreshData starts a search: it captures the
+ * current keyword and order-count range, requests page 1 and replaces the list when that page
+ * arrives. Scrolling the grid to its bottom calls RefreshPageData, which appends the next page of
+ * the search on display, using the filters captured for it. Only one page is requested at a time,
+ * and an answer that a newer request has superseded is dropped. A failed request changes neither
+ * the rows nor the paging state. Service calls run on queued work items, and the paging state and
+ * the bound collections are only touched on the UI thread.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Syrenix.Biz.Model.Vo;
@@ -34,8 +36,25 @@
 
         /// <summary>
         /// 是否可以继续刷新页面
-        /// </summary>
-        private bool canRefreshPage = true;
+        /// Off until a first page with rows is shown, and off again once an empty page arrives.
+        /// </summary>
+        private bool canRefreshPage = false;
+
+        /// <summary>
+        /// True while the latest page request is outstanding; bottom scrolls are ignored meanwhile.
+        /// </summary>
+        private bool isLoadingPage = false;
+
+        /// <summary>
+        /// Number of the latest page request. An answer carrying an older number is dropped.
+        /// </summary>
+        private int loadVersion = 0;
+
+        /// <summary>
+        /// Loads a page of the search on display: the first page for true, the next one for false.
+        /// Set when the first page of a search is shown, together with the rows it belongs to.
+        /// </summary>
+        private Action<bool> loadBuyerPage = null;
 
         public BuyerMainPage()
         {
@@ -175,65 +194,105 @@
             return this.dataGridScrollViewer;
         }
 
+        /// <summary>
+        /// Starts a new search with the current filters. The list on display and its paging stay
+        /// in place until the first page arrives, and remain usable if that page fails.
+        /// </summary>
         public void RefreshData()
         {
             var buyerMainViewModel = DataContext as BuyerMainViewModel;
-            //重置刷新
-            this.canRefreshPage = true;
-            // Filters are read into locals on the UI thread, so the worker uses the values as they
-            // were at the time of the call and not any later edits.
+            // Filters are read into locals on the UI thread and captured by the loader below, so
+            // every page of this search uses the values as they were at the time of the call and
+            // not any later edits.
             var keyword = buyerMainViewModel.Keyword;
             var startOrderCount = buyerMainViewModel.StartOrderCount;
             var endOrderCount = buyerMainViewModel.EndOrderCount;
-            // PageIndex is reset to 1 in the view model as well as captured, so the next
-            // RefreshPageData increments it from 1 and requests page 2.
-            var pageIndex = buyerMainViewModel.PageIndex = 1;
             var pageSize = buyerMainViewModel.PageSize;
-            BusyIndicator.Show();
-            //异步加载
-            SDK.Future.FutureUtils.QueueWorkItem(() =>
-            {
-                var bizVo = GBiz.BuyerService.GetAllByPage(keyword, startOrderCount, endOrderCount, pageIndex, pageSize);
-                //主线程中隐藏指示器
-                Dispatcher.Invoke(() =>
+            Action<bool> loadPage = null;
+            loadPage = isFirstPage =>
+            {
+                var version = ++this.loadVersion;
+                // PageIndex itself moves only when the page arrives, so a failed page is requested
+                // again by the next bottom scroll instead of being skipped.
+                var pageIndex = isFirstPage ? 1 : buyerMainViewModel.PageIndex + 1;
+                this.isLoadingPage = true;
+                if (isFirstPage)
                 {
-                    // The indicator is hidden before Flag is checked, so it goes away on both
-                    // failure and success.
-                    BusyIndicator.Hide();
+                    BusyIndicator.Show();
+                }
+                //异步加载
+                SDK.Future.FutureUtils.QueueWorkItem(() =>
+                {
+                    try
+                    {
+                        var bizVo = GBiz.BuyerService.GetAllByPage(keyword, startOrderCount, endOrderCount, pageIndex, pageSize);
+                        //主线程中去设置数据
+                        Dispatcher.Invoke(() =>
+                        {
+                            // The indicator is hidden before any check, so it goes away on
+                            // failure, on success and for a superseded search.
+                            if (isFirstPage)
+                            {
+                                BusyIndicator.Hide();
+                            }
+                            if (version != this.loadVersion)
+                            {
+                                return;
+                            }
+                            if (!bizVo.Flag)
+                            {
+                                UIHelper.HandleRemoteResult(bizVo);
+                                return;
+                            }
+                            var buyerVoList = bizVo.Data;
+                            // A null or empty page marks the end of the data.
+                            var hasRows = buyerVoList != null && buyerVoList.Count > 0;
+                            if (isFirstPage)
+                            {
+                                // From here on the list, and so its paging, belongs to this search.
+                                this.loadBuyerPage = loadPage;
+                                buyerMainViewModel.BuyerCollection.Clear();
+                            }
+                            buyerMainViewModel.PageIndex = pageIndex;
+                            this.canRefreshPage = hasRows;
+                            if (hasRows)
+                            {
+                                foreach (var buyerVo in buyerVoList)
+                                {
+                                    var viewModel = new BuyerViewModel()
+                                    {
+                                        Id = buyerVo.Id,
+                                        Name = buyerVo.Name,
+                                        Phone = buyerVo.Phone,
+                                        ExchangeOrderCount = buyerVo.ExchangeOrderCount,
+                                        Description = buyerVo.Description,
+                                        ExchangeOrderVolume = buyerVo.ExchangeOrderVolume,
+                                        ExchangeLastTime = buyerVo.ExchangeLastTime,
+                                        ExchangeOrderPrice = buyerVo.ExchangeOrderPrice
+                                    };
+                                    buyerMainViewModel.BuyerCollection.Add(viewModel);
+                                }
+                            }
+                            if (isFirstPage)
+                            {
+                                this.GetDataGridScrollViewer().ScrollToTop();
+                            }
+                        });
+                    }
+                    finally
+                    {
+                        // A superseded request must not release the flag held by the newer one.
+                        Dispatcher.Invoke(() =>
+                        {
+                            if (version == this.loadVersion)
+                            {
+                                this.isLoadingPage = false;
+                            }
+                        });
+                    }
                 });
-                if (!bizVo.Flag)
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        return UIHelper.HandleRemoteResult(bizVo);
-                    });
-                    return;
-                }
-                var buyerVoList = bizVo.Data;
-                //主线程中去设置数据
-                Dispatcher.Invoke(() =>
-                {
-                    // Clear-then-add replaces the whole list with page 1; the grid is then
-                    // scrolled back to the top.
-                    buyerMainViewModel.BuyerCollection.Clear();
-                    foreach (var buyerVo in buyerVoList)
-                    {
-                        var viewModel = new BuyerViewModel()
-                        {
-                            Id = buyerVo.Id,
-                            Name = buyerVo.Name,
-                            Phone = buyerVo.Phone,
-                            ExchangeOrderCount = buyerVo.ExchangeOrderCount,
-                            Description = buyerVo.Description,
-                            ExchangeOrderVolume = buyerVo.ExchangeOrderVolume,
-                            ExchangeLastTime = buyerVo.ExchangeLastTime,
-                            ExchangeOrderPrice = buyerVo.ExchangeOrderPrice
-                        };
-                        buyerMainViewModel.BuyerCollection.Add(viewModel);
-                    }
-                    this.GetDataGridScrollViewer().ScrollToTop();
-                });
-            });
+            };
+            loadPage(true);
         }
 
         private void DataGrid_OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -245,9 +304,9 @@
                 var verticalOffset = e.VerticalOffset;
                 var scrollableHeight = scrollViewer.ScrollableHeight;
                 // More rows load only when a vertical scroll lands exactly at the bottom
-                // (VerticalOffset equals ScrollableHeight) and paging has not been stopped; a
-                // horizontal-only scroll has VerticalChange 0 and is ignored.
-                if (verticalOffset == scrollableHeight && this.canRefreshPage)
+                // (VerticalOffset equals ScrollableHeight), paging has not been stopped and no
+                // page is on its way; a horizontal-only scroll has VerticalChange 0 and is ignored.
+                if (verticalOffset == scrollableHeight && this.canRefreshPage && !this.isLoadingPage)
                 {
                     //刷新更多数据
                     this.RefreshPageData();
@@ -257,63 +316,8 @@
 
         private void RefreshPageData()
         {
-            var buyerMainViewModel = DataContext as BuyerMainViewModel;
-            var keyword = buyerMainViewModel.Keyword;
-            var startOrderCount = buyerMainViewModel.StartOrderCount;
-            var endOrderCount = buyerMainViewModel.EndOrderCount;
-            // The pre-increment on the UI thread gives each call its own page number. For example,
-            // after RefreshData sets 1, the first bottom hit requests page 2 and the next requests
-            // page 3, even if the earlier request has not returned.
-            var pageIndex = ++buyerMainViewModel.PageIndex;
-            var pageSize = buyerMainViewModel.PageSize;
-            //异步加载
-            SDK.Future.FutureUtils.QueueWorkItem(() =>
-            {
-                var bizVo = GBiz.BuyerService.GetAllByPage(keyword, startOrderCount, endOrderCount, pageIndex, pageSize);
-                // No busy indicator is shown for appended pages; when Flag is false the error is
-                // reported on the UI thread and nothing is appended.
-                if (!bizVo.Flag)
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        return UIHelper.HandleRemoteResult(bizVo);
-                    });
-                    return;
-                }
-                var buyerVoList = bizVo.Data;
-                //主线程中去设置数据
-                Dispatcher.Invoke(() =>
-                {
-                    // A null page appends nothing, and the check below then stops further paging.
-                    if (buyerVoList == null)
-                    {
-                        return;
-                    }
-                    foreach (var buyerVo in buyerVoList)
-                    {
-                        var viewModel = new BuyerViewModel()
-                        {
-                            Id = buyerVo.Id,
-                            Name = buyerVo.Name,
-                            Phone = buyerVo.Phone,
-                            ExchangeOrderCount = buyerVo.ExchangeOrderCount,
-                            Description = buyerVo.Description,
-                            ExchangeOrderVolume = buyerVo.ExchangeOrderVolume,
-                            ExchangeLastTime = buyerVo.ExchangeLastTime,
-                            ExchangeOrderPrice = buyerVo.ExchangeOrderPrice
-                        };
-                        buyerMainViewModel.BuyerCollection.Add(viewModel);
-                    }
-                });
-
-                // Dispatcher.Invoke is synchronous, so this runs after the rows above have been
-                // appended. A null or empty page marks the end of the data: canRefreshPage stays
-                // false until the next RefreshData, so further bottom scrolls do nothing.
-                if (buyerVoList == null || buyerVoList.Count == 0)
-                {
-                    this.canRefreshPage = false;
-                }
-            });
+            // canRefreshPage is on only after a first page has been shown, so the loader is set.
+            this.loadBuyerPage(false);
         }
     }
 }
